A selector page can be narrowed only by search text. In a long list, someone reviewing which owners are chosen has to scroll through everything or guess names. Let the page be restricted, on request, to the selected owners, combined with the current search term and off by default. An owner deselected during such a review should stay listed until the restriction ends, so a slip can be undone; owners the full list would hide remain hidden. When nothing is selected, the view must be able to say so instead of blaming the search term.

The page decides what it displays with two tests in FilterItems: ShouldShow, which applies hide rules, and MatchSearchTerm, which compares text. Neither offers a way to ask for the chosen owners. ShouldShow looks at IsSelected only to rescue an item whose owner object is disabled; for an enabled owner, selected or not makes no difference to visibility. So the selection, which is the whole point of the page, is spread over the list with no way to gather it.

I want a bindable switch for this, ShowSelectedOnly, with a command beside ClearSearchCommand and ItemSelected so a button can flip it. It starts as false, and with false every new condition falls through to the present result. The code that constructs these pages passes constructor arguments and then sets TabText and DisabledGuids, so leaving the constructor alone keeps that code working as it is.

The natural place for the restriction is ShouldShow, because it runs before the text match and the two are joined with a logical and. That gives the combination with the search term for free. Filtering Items a second time after it is built would split the visibility rules over two places, and a second collection next to Items would be worse: the scroll handler reads Items and asks for conflict checks by visible index, so whatever is displayed has to be that collection.

The simplest rule would be to hide everything whose IsSelected is false. I don't want that, because of what happens after a deselection. The row stays on screen at first, since a tap does not rebuild Items, but the next filter would drop it. A search that is still waiting for its 500 ms delay could therefore make a row disappear just after it was unticked, and clearing the term would not bring it back. For a review mode, where unticking is the main action, that makes mistakes hard to repair.

So I keep a set of the items that belong to the restricted view. Each filter pass adds whatever is currently selected, and ShouldShow tests membership of the set instead of IsSelected. Every row visible in this mode was put in the set by the pass that displayed it or by an earlier one, so unticking it cannot remove it from the view by itself. Changing the switch empties the set, so turning the mode off and on again gives a fresh view of what is selected at that moment.

Filling the set has to come at the right point. The constructor's preselected GUIDs are applied inside the dispatcher callback by ApplyInitialSelection, and the query over FullList is lazy, evaluated only when the new ObservableCollection is built. Remembering the selected items between those two steps means that even a switch set before the first filter sees the preselection. Filling the set in the property setter would miss it in that case. The comment on the lazy query should mention the extra step, since the order now matters for two reasons.

Take three enabled owners, Sales, Support and Finance, with only Sales selected and an empty search term. Today FilterItems puts all three into Items, and nothing the view can set changes that. With the switch on, the set receives Sales, ShouldShow rejects the other two, and Items holds Sales alone. If the user unticks Sales and then types "sa", Sales is still in the set, so it goes on to the text match and can be found and ticked again.

The empty case needs care. Today SearchNoResultsMessageVisible becomes true when Items is empty and SearchTerm is not empty. With the switch on, nothing selected and "zz" typed, that condition would hold and the page would present the term as the reason, although no term could have produced a row. With an empty term it would be the opposite: a blank list and no explanation at all.

I therefore add NothingSelectedHintVisible, computed as the switch being on and no item in FullList passing ShouldShow. It deliberately ignores the text match. In the "zz" case with nothing selected the hint is true and the no-results message stays false. With Sales selected and "zz" matching neither its caption nor its description, the hint is false and the existing message appears as it does now. With the switch off the hint is always false, so the message condition reduces to the present one.

The page exposes only a boolean and no text. The wording is a localised string, and adding one belongs with the resources, not here. A view that wants the hint can bind its own label to the flag; a view that ignores all three new members sees no difference.

The existing hide rules keep priority. An owner with id 0 stays hidden when the configuration says so, even if it is selected. An owner whose object is disabled is shown only while selected, so unticking one during a review still makes it disappear at the next filter. That is the one exception to rows staying put. I accept it, because the full list treats such an owner the same way and a special mode should not become a way to pick it again. The header comment should state the exception.

ClearSearch continues to reset only the term. The two restrictions are independent choices, and a user who clears the text while reviewing the selection most likely wants to see the whole selection, not the whole list. The setter filters at once instead of going through the delayed executor: the delay is there for bursts of typing, and a toggle is a single action. If a search is pending, it later filters again with the same term and the set still holds, so the second pass does no harm.

On threads, the set is read and filled only inside the callback passed to the main thread dispatcher. The setter clears it, and that call probably comes from a view binding on the same thread, so I don't add locking. HashSet comes from System.Collections.Generic, which the class must already use for its lists, and membership by item object fits because the same objects are kept across filters.

Tests should pin down that the default shows what it shows today, that switching on leaves only selected items including preselected ones, and that an unticked enabled row survives a following search and its clearing but is gone after switching off and on. They should also cover a selected item combined with a non-matching term, which gives the message without the hint, and no selection with and without a term, which gives the hint without the message. One more case should untick a disabled owner and check that it disappears at the next filter.

@@ -4,8 +4,11 @@
  * thread by FilterItems. Each SearchTerm change restarts a 500 ms delayed executor that ends in
  * DoSearch and then FilterItems, while ApplyContext filters at once and then disables the current
  * user's selected item and every DisabledGuids entry. The constructor's preselected GUIDs are
- * applied on the first filter and then dropped. CheckConflictsForSubsetOfListItems lets conflict
- * checks run only for a range of the filtered Items.
+ * applied on the first filter and then dropped. ShowSelectedOnly restricts the page to the selected
+ * owners, on top of the search term. Rows deselected in that mode stay until it is switched off,
+ * except those of disabled owner objects, which leave with the next filter.
+ * CheckConflictsForSubsetOfListItems lets conflict checks run only for a range of the filtered
+ * Items.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Permissions.Selector
 {
@@ -55,6 +58,15 @@
         private string _searchTerm;
         private string _searchNoResultsMessage;
         private bool _searchNoResultsMessageVisible;
+        private bool _showSelectedOnly;
+        private bool _nothingSelectedHintVisible;
+        /// <summary>
+        /// The items that belong to the page while ShowSelectedOnly is true. Every filter adds the
+        /// items selected at that time and none is taken out on deselection, so a row that was
+        /// deselected by mistake can still be found and selected again.
+        /// </summary>
+        private readonly HashSet<PermissionSelectorItemViewModel> _selectedOnlyItems =
+            new HashSet<PermissionSelectorItemViewModel>();
         private const int DELAY_SEARCH_MSECS = 500;
         public string TabText { get; set; }
         public string SearchPlaceHolderText => Strings.TableSearchButtonCaption;
@@ -103,6 +115,41 @@
         /// </summary>
         public ICommand ClearSearchCommand => new SimpleCommand(ClearSearch);
         public ICommand ItemSelected => new SimpleCommand<PermissionSelectorItemViewModel>(DataObjectSelected);
+        public ICommand ToggleShowSelectedOnlyCommand => new SimpleCommand(ToggleShowSelectedOnly);
+
+        /// <summary>
+        /// Restricts Items to the selected owners when true. The search term still applies, and so
+        /// do the rules that hide owners from the full list.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                // Assigning the value already held must not drop the remembered rows.
+                if (_showSelectedOnly == value) return;
+                _showSelectedOnly = value;
+                // Each activation starts from what is selected at that moment.
+                _selectedOnlyItems.Clear();
+                OnPropertyChanged();
+                // A toggle is a single action, so it does not wait for the search delay.
+                FilterItems();
+            }
+        }
+
+        /// <summary>
+        /// True when ShowSelectedOnly is on and there is no selected owner to show, whatever the
+        /// search term is. The view supplies the text of the hint.
+        /// </summary>
+        public bool NothingSelectedHintVisible
+        {
+            get => _nothingSelectedHintVisible;
+            private set
+            {
+                _nothingSelectedHintVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         public IReadOnlyList<GUID> DisabledGuids { get; set; } = Array.Empty<GUID>();
@@ -298,6 +345,34 @@
         }
 
         /// <summary>
+        /// Leaves the search term alone, just as ClearSearch leaves ShowSelectedOnly alone.
+        /// </summary>
+        private void ToggleShowSelectedOnly()
+        {
+            ShowSelectedOnly = !ShowSelectedOnly;
+        }
+
+        /// <summary>
+        /// Adds every currently selected item to the rows kept for ShowSelectedOnly. It reads
+        /// FullList rather than Items, so selected items hidden by the search term are kept too.
+        /// </summary>
+        private void RememberSelectedItems()
+        {
+            if (!ShowSelectedOnly)
+            {
+                return;
+            }
+
+            foreach (var item in FullList)
+            {
+                if (item.IsSelected)
+                {
+                    _selectedOnlyItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands the toggle to the item's own command and does nothing when that command is missing
         /// or cannot execute.
         /// </summary>
@@ -313,19 +388,26 @@
         {
             var searchTermMatcher = new SearchTermMatcher(SearchTerm);
             // The query is lazy and is only evaluated when the new ObservableCollection is built
-            // inside the dispatcher callback. That happens after ApplyInitialSelection, so
-            // ShouldShow's IsSelected test already sees the preselected items.
+            // inside the dispatcher callback. That happens after ApplyInitialSelection and
+            // RememberSelectedItems, so ShouldShow already sees the preselected items, both in its
+            // IsSelected test and in the rows kept for ShowSelectedOnly.
             var items = FullList
                 .Where(item => ShouldShow(item) && MatchSearchTerm(item, searchTermMatcher));
 
             _mainThreadDispatcher.Invoke(() =>
             {
                 ApplyInitialSelection();
+                RememberSelectedItems();
                 Items = new ObservableCollection<PermissionSelectorItemViewModel>(items);
                 DisableDisabledGuids();
+                // The text match is left out on purpose: if no owner qualifies even without it, the
+                // missing selection empties the list and not the search term.
+                NothingSelectedHintVisible = ShowSelectedOnly && !FullList.Any(ShouldShow);
                 // The message appears only when a non-empty term leaves no items, for example "zz"
-                // matching no caption or description.
-                SearchNoResultsMessageVisible = !Items.Any() && !string.IsNullOrEmpty(SearchTerm);
+                // matching no caption or description. The hint above takes precedence over it.
+                SearchNoResultsMessageVisible = !Items.Any() &&
+                                                !NothingSelectedHintVisible &&
+                                                !string.IsNullOrEmpty(SearchTerm);
                 if (SearchNoResultsMessageVisible)
                 {
                     SearchNoResultsMessage = GetNoResultMessage(SearchTerm);
@@ -349,8 +431,8 @@
         }
 
         /// <summary>
-        /// Applies two hide rules before any text match, based on the owner id and on whether the
-        /// object is enabled.
+        /// Applies three hide rules before any text match, based on the owner id, on whether the
+        /// object is enabled and on ShowSelectedOnly.
         /// </summary>
         private bool ShouldShow(PermissionSelectorItemViewModel item)
         {
@@ -362,6 +444,10 @@
             // selections are not hidden.
             if (!item.Object.Enabled && !item.IsSelected) return false;
 
+            // Tests the remembered rows instead of IsSelected, so a row deselected in this mode
+            // is not lost with the next search.
+            if (ShowSelectedOnly && !_selectedOnlyItems.Contains(item)) return false;
+
             return true;
         }
 
